The tutorial finger for drag actions has a drag-back duration that can be tuned, but it has no effect. After reaching the destination slot the finger always vanishes and reappears at the source. Designers should be able to choose, per cue, that the finger travels back visibly over that duration. On the way back it must look lifted, with an adjustable amount, so players don't read it as a second drag. Existing cues must keep today's hide-and-reset loop unless they opt in. A travel time of zero should put the finger straight at its target.

The finger animation is written as if it had two directions, but only one ever happens. draggingForth is set to true before the loop starts, and the block that runs at the end of a leg never changes it. That block waits, hides the finger, puts it back at uiStart, waits again and shows it. So the branch that interpolates from uiEnd to uiStart is never taken, and dragBackDuration, a public field with a default of 0.5, changes nothing a player can see.

With the defaults and slots whose screen points are at x = 200 and x = 600, the finger takes 1 second to reach 600 and rests for 0.7 seconds. It then disappears, is moved to 200 while hidden, and comes back after another 0.7 seconds. That is a 2.4 second cycle, as the summary says. Setting dragBackDuration to 5 gives exactly the same loop, which is a trap for anyone tuning the cue.

I don't want to turn the return leg on for everyone. The hide-and-reset loop is what current tutorials show, and its pacing may well have been chosen with care. A public bool, glideBack, defaulting to false, leaves those cues alone and lets a designer opt in per component. Inferring the choice from a positive dragBackDuration would be worse, because the default is already 0.5 and every existing cue would change at once.

A plain return has a teaching problem: a finger sliding from destination to source looks just like an instruction to drag the other way. The two legs need to look different. Fading would need a graphic or a canvas group on the finger, and I can't assume either is there. draggingFinger is a RectTransform, so its localScale is always available. Enlarging it on the way back suggests a finger raised off the board. The factor is a second field, liftedScale, with a default of 1.2, and a value of 1 turns the effect off.

Direction and scale have to change together, so I put them in one small method, SetDraggingForth. When the finger turns back, it remembers the current localScale and multiplies it; when the finger turns forth, it restores the remembered value. It returns early if the direction is already the requested one. That matters for cues that don't opt in: their direction never changes, so their finger's scale is never written, and anything else that scales the finger is left undisturbed. For this to hold, draggingForth must start out true, since an initial false would make the first call restore a scale that was never captured.

Interruption is the case that needs the most care. The action can end while the finger is on its way back, and the coroutine is then stopped with the finger still enlarged. Because the direction lives in a field, that state survives. When the routine starts again it calls SetDraggingForth(true) just before activating the finger, which restores the normal size and the forward direction. Capturing the scale only on an actual turn also means repeated interruptions can't multiply it again and again.

At the end of a leg, the first rest stays common to both modes. With glideBack set, the direction flips, the finger stays visible, and totaltime goes back to zero. Without it, the existing hide, reset, wait and show sequence runs as before. I also set the direction forth in that path while the finger is hidden. If someone clears the option in the inspector during a return leg, the finger finishes that leg, rests, and starts the next forward drag at its proper size. For the opt-in cue in my example, a quarter of a second into the return leg gives a factor of 0.25 / 0.5, so the finger is at x = 400 and 1.2 times its size. The full cycle is 1 + 0.7 + 0.5 + 0.7 = 2.9 seconds.

Making dragBackDuration live also makes a value of zero meaningful, as a natural way to ask for a snap back. Today the clamp sets totaltime to duration, and the Lerp factor is totaltime / duration, so a zero duration gives 0 / 0, which is NaN, and a NaN position. I compute the factor once after the clamp and treat a duration that isn't positive as a finished leg, with a factor of 1. The same rule covers dragDuration, where zero has the same flaw already. For positive durations the factor is the same quotient as before.

The case where both slots map to the same screen point still skips the movement. With the option on, the finger stays in place and alternates between the two sizes, which seems acceptable for a degenerate cue. The routine's summary describes only the hiding cycle and its 2.4 seconds, so it needs to cover the other mode and its length too.

A play mode test should pin down three things. With defaults, the finger hides after the first rest and its scale never changes. With glideBack set, it stays active, moves from uiEnd to uiStart over dragBackDuration while enlarged, and regains its exact original scale before the next forward leg. Finally, stopping the cue mid-return and showing it again must begin at the source with the original scale, and a zero dragBackDuration must leave a finite position equal to uiStart.

@@ -30,6 +30,17 @@
     public float dragBackDuration = 0.5f;
     public float stayStillDuration = 0.7f;
 
+    /// <summary>
+    /// When set, the finger travels back to the source slot over dragBackDuration and stays
+    /// visible, instead of vanishing at the destination slot and reappearing at the source slot.
+    /// </summary>
+    public bool glideBack = false;
+    /// <summary>
+    /// Scale factor applied to the finger while it travels back, so that it looks lifted off the
+    /// board and the way back is not mistaken for a drag. 1 keeps its normal size.
+    /// </summary>
+    public float liftedScale = 1.2f;
+
     [HideInInspector]
     Vector3 uiStart;
     [HideInInspector]
@@ -83,7 +94,28 @@
 		}
 	}
 
-	bool draggingForth = false;
+	// Starts out true because the finger has its normal scale until the first way back.
+	bool draggingForth = true;
+	// Normal scale of the finger, captured each time it is lifted.
+	Vector3 pressedScale;
+
+    /// <summary>
+    /// Sets the travel direction and lifts or lowers the finger to match. The scale is written
+    /// only when the direction really changes, so a finger that never travels back keeps its own.
+    /// </summary>
+    void SetDraggingForth(bool forth){
+        if (draggingForth == forth) {
+            return;
+        }
+        draggingForth = forth;
+        if (forth) {
+            draggingFinger.localScale = pressedScale;
+        } else {
+            pressedScale = draggingFinger.localScale;
+            draggingFinger.localScale = pressedScale * liftedScale;
+        }
+    }
+
     /// <summary>
     /// Stops the poller before clearing unit and destSlot, so a stale check can no longer end an
     /// action after the cue is hidden.
@@ -148,7 +180,10 @@
     /// <summary>
     /// One cycle moves the finger from start to end over dragDuration in unscaled time, holds for
     /// stayStillDuration, hides it and resets it to the start, waits stayStillDuration again and
-    /// shows it. With the defaults a cycle lasts 1 + 0.7 + 0.7 = 2.4 seconds. Because
+    /// shows it. With the defaults a cycle lasts 1 + 0.7 + 0.7 = 2.4 seconds.
+    /// With glideBack set, the finger stays visible: after the first hold it travels back, lifted,
+    /// over dragBackDuration and holds at the start for stayStillDuration. With the default
+    /// durations such a cycle lasts 1 + 0.7 + 0.5 + 0.7 = 2.9 seconds. Because
     /// Time.timeScale does not affect it, the animation keeps running while game time is paused.
     /// </summary>
     IEnumerator DraggingFingerRoutineBody () {
@@ -156,7 +191,8 @@
         draggingFinger.transform.position = uiStart;
         float totaltime = 0;
         float duration = dragDuration;
-        draggingForth = true;
+        // Also restores the scale if the last run was stopped on its way back.
+        SetDraggingForth(true);
 
         draggingFinger.gameObject.SetActive(true);
         while (draggingFinger.gameObject.activeInHierarchy) {
@@ -167,26 +203,33 @@
             }
             totaltime += Time.unscaledDeltaTime;
             // Clamping totaltime makes the final Lerp factor exactly 1, so the finger lands
-            // precisely on the target.
+            // precisely on the target. A leg without a duration is finished at once.
             if (totaltime >= duration) {
                 totaltime = duration;
             }
+            float progress = duration > 0 ? totaltime / duration : 1f;
             // When both slots map to the same point, the finger stays put, but the timing and
             // pauses still cycle.
             if (uiStart != uiEnd) {
                 if( draggingForth){
-                    draggingFinger.transform.position = Vector3.Lerp (uiStart, uiEnd, totaltime / duration);
+                    draggingFinger.transform.position = Vector3.Lerp (uiStart, uiEnd, progress);
                 }
                 else{
-                    draggingFinger.transform.position = Vector3.Lerp (uiEnd, uiStart, totaltime / duration);
+                    draggingFinger.transform.position = Vector3.Lerp (uiEnd, uiStart, progress);
                 }
             }
             if (totaltime >= duration) {
                 yield return new WaitForSecondsRealtime(stayStillDuration);
-                draggingFinger.gameObject.SetActive(false);
-                draggingFinger.transform.position = uiStart;
-                yield return new WaitForSecondsRealtime(stayStillDuration);
-                draggingFinger.gameObject.SetActive(true);
+                if (glideBack) {
+                    SetDraggingForth(!draggingForth);
+                } else {
+                    draggingFinger.gameObject.SetActive(false);
+                    draggingFinger.transform.position = uiStart;
+                    // Matters only when glideBack was switched off during a way back.
+                    SetDraggingForth(true);
+                    yield return new WaitForSecondsRealtime(stayStillDuration);
+                    draggingFinger.gameObject.SetActive(true);
+                }
                 totaltime = 0;
             }
             yield return null;
